Sequence errors are reported only as one total for the whole cue, so nobody can tell which universe is faulty. The total is also wrong when one universe id is sent to two destinations: their independent counters are compared with each other, so a healthy recording can show errors.

After an analysis, each universe at each destination should have its own packet count, sequence error count, first and last packet times and longest silence. These figures should cover only the latest analysis. The overall error total should judge each destination separately, so it may change for cues that share ids.

While Analyze reads a cue, it builds a UniverseKey from the destination and the universe id of every packet and records that key in Universes. The sequence check right below it does not use the key. It remembers the last sequence in a dictionary indexed by UniverseId alone, and the comment above that dictionary says outright that the same id at two destinations shares one entry. So the class holds two different ideas of what a universe is, and the coarser one feeds SequenceErrors.

That matters because two destinations normally carry two independent counters. Suppose id 1 goes to destinations A and B, each sends sequences 1, 2, 3, and the packets arrive interleaved as 1, 1, 2, 2, 3, 3. Under the present comparison every second packet repeats the one before it, so SequenceErrors ends at 3 although neither stream has a fault. Once each key has its own last sequence, both streams rise strictly and the total is 0.

The shared entry can also hide faults. Take A sending 5, B sending 6, A sending 1 and B sending 2. Today only the step from 6 to 1 is at or below the previous value, so the total is 1. Seen separately, A goes from 5 back to 1 and B goes from 6 back to 2, which is two errors. The corrected total can therefore move either way, and I want the description of SequenceErrors to mention the destination so that a reader knows what is being compared.

Correcting the key alone would still leave one number for the whole cue. Somebody who sees a count of 40 cannot tell whether one source misbehaves or all of them do, and cannot tell whether a universe simply fell silent halfway through. The loop already has everything needed to answer that: the key, the sequence and the frame's timestamp are all at hand for each packet. Collecting the figures here costs no second read of the cue.

I therefore want one small summary object per key, holding the packet count, the error count, the first and last timestamps and the longest gap. It also keeps the last sequence privately, which lets it replace the present dictionary instead of sitting beside it. A narrower option is to change the dictionary's key type and add a second dictionary of error counts, but each further figure would then need yet another dictionary, all kept in step by hand inside the loop.

The summaries are exposed as a read-only dictionary indexed by UniverseKey. A caller that walks Universes, which stays a list in first-seen order, can look each key up directly. This relies on UniverseKey hashing consistently with its equality. The existing Contains call on freshly built keys already depends on value equality, so the type is probably a record, but that is worth confirming. The dictionary also keeps the per-packet lookup cheap when a cue has many universes.

The rule for an error stays as it is: the first packet never counts, and after that a sequence equal to or below the previous one counts once. Holding the last sequence as a nullable long expresses this neatly, because comparing a value with null yields false in C#. The summary reports the verdict back to the loop, and the loop raises the overall total. With a single analysis on an instance, the total is then exactly the sum of the per-universe counts, and the rule lives in one place.

For silence I measure only forward steps. If a packet's timestamp is later than the latest one seen for that key, the difference is a candidate for the longest gap and the latest time moves on. Packets at 0, 25 and 100 ms give a first time of 0, a last time of 100 and a longest gap of 75. A packet with an equal or earlier timestamp is still counted, but adds no gap and does not pull the last time back. A universe with a single packet has no gap at all, so that value is null rather than a misleading zero.

Reuse of an Analyzer needs a decision. The opening comment says results build up on the instance, while the sequence memory is local and starts empty on each call. Since the summary now holds that memory, carrying it over would make the first packet of a second cue look like a step backwards, and would compare timestamps from two unrelated recordings. So the summaries start afresh with each call, and the opening comment has to name that exception. Universes and SequenceErrors keep accumulating, which means the sum relation does not hold for a reused instance.

The summaries are assigned to the property before reading begins and fill as frames arrive. If the reader throws partway, what was gathered up to that point remains available, much as the running total does. The optional callback runs before the packets of its frame are examined, so a callback that looks at the summaries sees the state up to the previous frame.

Existing callers keep compiling, because no member changes its name or type. The storage code copies SequenceErrors into its own result, so it picks up the corrected count without being touched. The output writer maps Universes down to ids and removes duplicates, which suggests that one id at several destinations is a case the program expects. For cues where each id has only one destination, the sequence comparison sees the same pairs of values as before and the total does not move.

Tests should pin the interleaved case at a total of 0 with two separate entries, and the 5, 6, 1, 2 case at 2 with one error each. Another should check that a repeat and a step back within one key count once each and land on the right entry. The 0, 25, 100 timing deserves a test, together with a lone packet whose longest gap is null. Finally, two analyses on one instance should show summaries covering only the second cue, with its first packet not counted as an error.

@@ -3,7 +3,8 @@
  * passes each frame to an optional callback and collects universe keys, per-universe sequence
  * checks and timestamps. The adjusted interval, the misaligned count and the length are computed
  * only once the reader is drained, so they have meaning only after Analyze completes. Results
- * build up on the instance and are not cleared when Analyze starts.
+ * build up on the instance and are not cleared when Analyze starts, except the universe
+ * summaries, which start afresh with each call.
  */
 using JalneTec.WelvaLio.Contract;
 using Microsoft.Extensions.Logging;
@@ -12,13 +13,19 @@
 
 /// <summary>
 /// Reads a cue to its end and reports its universes, length, frame interval (the mean, adjusted
-/// to a whole frame rate), sync use and sequence errors.
+/// to a whole frame rate), sync use and sequence errors, with a summary of each universe.
 /// </summary>
 public class Analyzer(ILoggerFactory loggerFactory)
 {
     private readonly ILogger log = loggerFactory.CreateLogger<Analyzer>();
 
     public List<UniverseKey> Universes { get; } = [];
+
+    /// <summary>
+    /// What each universe contributed during the latest Analyze call. The same id at two
+    /// destinations gives two entries.
+    /// </summary>
+    public IReadOnlyDictionary<UniverseKey, UniverseSummary> UniverseSummaries { get; private set; } = new Dictionary<UniverseKey, UniverseSummary>();
 
     public Milliseconds Length { get; private set; }
 
@@ -41,15 +48,16 @@
 
     public Milliseconds? FirstSyncTimestampMS { get; private set; }
 
-    /// <summary>Packets whose sequence number repeats or goes back within their universe.</summary>
+    /// <summary>Packets whose sequence number repeats or goes back within their universe and destination.</summary>
     public int SequenceErrors { get; private set; }
 
     public async Task Analyze(IInputReader inputReader, Action<InputFrame>? frameAction = null)
     {
         var timestamps = new List<Milliseconds>();
-        // The last sequence seen for each universe id. It is keyed by id alone, so the same id at
-        // two destinations shares one entry.
-        var lastSequences = new Dictionary<int, long>();
+        // Each summary also holds the last sequence seen. It is keyed by id and destination, so
+        // the same id at two destinations is checked separately.
+        var summaries = new Dictionary<UniverseKey, UniverseSummary>();
+        UniverseSummaries = summaries;
         while (await inputReader.GetFrame() is InputFrame frame)
         {
             frameAction?.Invoke(frame);
@@ -60,11 +68,13 @@
                 // first seen.
                 if (!Universes.Contains(key))
                     Universes.Add(key);
-                // The first packet of a universe is never counted. After that, 7 following 7 or 3
-                // following 7 each count as one error.
-                if (lastSequences.TryGetValue(data.UniverseId, out var last) && data.Sequence <= last)
+                if (!summaries.TryGetValue(key, out var summary))
+                {
+                    summary = new UniverseSummary(frame.TimestampMS);
+                    summaries.Add(key, summary);
+                }
+                if (summary.AddPacket(data.Sequence, frame.TimestampMS))
                     SequenceErrors++;
-                lastSequences[data.UniverseId] = data.Sequence;
             }
 
             // This tests the reader's HasSyncFrames flag, not the frame itself, and records the
@@ -106,4 +116,46 @@
         Length = timestamps.Count > 0 ? timestamps.Max() + (AdjustedIntervalMS ?? Milliseconds.Zero) : Milliseconds.Zero;
         log.LogDebug("Analyzed {Frames} frames, {Universes} universes, length {Length:N0} ms", timestamps.Count, Universes.Count, Length.InternalValue);
     }
+
+    /// <summary>Packet count, timing and sequence errors of one universe at one destination.</summary>
+    public class UniverseSummary(Milliseconds firstTimestampMS)
+    {
+        private long? lastSequence;
+
+        public int Packets { get; private set; }
+
+        public int SequenceErrors { get; private set; }
+
+        public Milliseconds FirstTimestampMS { get; } = firstTimestampMS;
+
+        public Milliseconds LastTimestampMS { get; private set; } = firstTimestampMS;
+
+        /// <summary>
+        /// Longest time without a packet, or null when no later packet follows the first; for
+        /// example, 0, 25, 100 gives 75.
+        /// </summary>
+        public Milliseconds? LongestGapMS { get; private set; }
+
+        /// <summary>Counts one packet and returns true when its sequence number is an error.</summary>
+        internal bool AddPacket(long sequence, Milliseconds timestampMS)
+        {
+            Packets++;
+            // The first packet is never an error, as a comparison with null is false. After that,
+            // 7 following 7 or 3 following 7 each count as one error.
+            var isError = sequence <= lastSequence;
+            if (isError)
+                SequenceErrors++;
+            lastSequence = sequence;
+
+            // An equal or earlier timestamp adds no gap and leaves the last time alone.
+            if (timestampMS > LastTimestampMS)
+            {
+                var gap = timestampMS - LastTimestampMS;
+                if (LongestGapMS == null || gap > LongestGapMS)
+                    LongestGapMS = gap;
+                LastTimestampMS = timestampMS;
+            }
+            return isError;
+        }
+    }
 }
